The turn-order strip in the battle head area is redrawn even when nobody can see it. While the other side holds the turn, or while the whole panel is hidden, every new actor order and every MP or rage change still goes straight to the head items. Changes can also land on spare heads that are hidden because the order got shorter. Off-screen changes should cost no drawing. When the strip comes back it must show the latest order, MP and rage straight away. While it is on screen, updates should appear immediately, as they do now.

The strip has two switches that take it off screen. OnHidePanel deactivates the panel's own object, and BattleCampChange deactivates headGo when curGroupId is not our group. None of the three methods that feed the strip looks at either. UpdateMp and UpdateRage search itemList and call SetMp or SetRage on whatever they find, and ResetActorOrder begins sizing the pool from sortList.Count at once. An opponent's turn is when our actors are likely to be hit and gain rage, so much of this work probably goes to objects that are switched off.

The hidden state is not rare either. The owning panel constructs this class and calls OnHidePanel on it, so the strip starts out hidden. Any order that arrives before the first OnShowPanel fills heads that are not yet on screen.

There is a smaller version of the same waste inside the pool. By its own comment, ResetActorOrder hides the extra items and keeps them when the order shrinks. The search in UpdateMp compares only actorInfo, so a hidden extra that still holds an actor is a valid match. Nothing goes visibly wrong, but SetMp runs on a head that is not displayed.

The rule I want is simple: a change is recorded first, and drawn only if the strip is showing. UpdateMp adds the actor to a list of actors with outdated MP, UpdateRage does the same for rage, and ResetActorOrder stores the order. All three then call FlushStrip, which returns at once when the strip is off screen and otherwise draws everything recorded. On screen, the draw still happens inside the same call, so a caller sees no delay.

The obvious alternative is an early return in each method while hidden. That loses information: if nobody sends the order or the MP again after the turn comes back, the strip shows old values. Whether the callers resend on a turn change still has to be checked, and I don't want correctness to hang on it. Redrawing every head on each show would avoid the bookkeeping, but it would do work even when nothing had changed.

For visibility I test activeSelf on the panel object and on headGo, not activeInHierarchy. These are the two switches this class operates itself, so it knows when each turns on and can catch up then. If an outer parent were switched off, activeInHierarchy would make us defer, and nothing here would be told when that parent came back. With activeSelf such a case simply draws immediately, as today.

Catching up therefore belongs in two places: OnShowPanel, after UpdateRound, and the branch of BattleCampChange that activates headGo. Both are needed because either switch can be the last to turn on. If the panel is shown during the opponent's turn, FlushStrip finds headGo inactive and leaves the records alone, and the later camp change draws them. If some other code activated these objects directly, the next MP, rage or order call would still draw what was pending, because every entry goes through the same path.

The stored order has to be a copy. Today sortList is read during the call, so the caller may sort or clear its list afterwards without harm. Keeping the reference until the next turn would break that. A new order replaces the pending one outright, since only the last can matter. I use null to mean that nothing is pending, so an empty order stays a real request that hides every head.

Within FlushStrip the order goes first, then MP, then rage. The search has to run against the items as they are bound after the new order, otherwise a value could be drawn on a head that is about to be given to another actor. Binding an item to an actor probably draws its MP and rage already, which would make the replay redundant in that case. I keep it anyway: SetMp and SetRage take no arguments and so presumably draw from the item's current actor, and repeating them is cheaper than relying on that assumption.

Take a turn of the other side in which actor A gains rage five times and one new order of four actors arrives. Under the present lines that is five searches with five SetRage calls, plus a full pass over the order, all while headGo is inactive. Under the new lines A is recorded once and the order is copied. When BattleCampChange activates headGo, the order is applied once and SetRage runs once on A's head.

For the pool case, take an order of A, B, C, D followed by A, B while the strip is on screen. The items at index 2 and 3 are hidden but still hold C and D. UpdateMp for D currently finds the item at index 3 and calls SetMp on it. With the activeSelf test in the search it finds nothing and draws nothing. UpdateMp for B still finds index 1. If D returns in a later order, its head is filled from that order.

One effect is worth stating openly. Graying depends on idleEnd, and for a deferred order that flag is now read when the strip is drawn, not when ResetActorOrder is called. If an actor finishes its action in between, the head reflects the state at the moment the player sees it. That fits the wish for a current strip, and for an order given on screen the timing does not change.

There is also a Unity reason to prefer this. A component added to an object inside an inactive hierarchy does not get Awake until that hierarchy is activated. CreateActorItem adds UIBattleHeadItem to a fresh instance, and today that can happen while the head is off. Creating items only while the strip's own switches are on makes it much less likely that an item is filled before it has set itself up. The round label, buff view and boss bar stay out of this, because the round is already refreshed on show and the other two are not part of the strip.

A test should pin down that MP, rage and order calls reach no head item while either switch is off, and that the strip is current after each way of coming back, including when the panel is shown before the camp changes. It should also change the caller's list after a deferred ResetActorOrder and expect the order as it was given, send two orders while hidden and expect only the second, and check that an empty deferred order hides every head. On screen, each call should still take effect before it returns.

@@ -2,8 +2,9 @@
  * Wraps the head area of the battle overlay: the turn-order strip, round counter, buff view and,
  * in UnionBoss battles, a boss HP bar. The constructor adopts the existing PART_BattleHead child
  * as the first strip item. ResetActorOrder grows the pool with prefab instances as needed and
- * never removes any, only hiding extras. MP and rage updates find the item whose actorInfo equals
- * the actor's.
+ * never removes any, only hiding extras. MP and rage updates find the shown item whose actorInfo
+ * equals the actor's. While the strip is off screen (panel hidden, or not our group's turn), order,
+ * MP and rage changes are only recorded. They are drawn together when the strip is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     Transform transform;
     UIBattleBossHpBar bossHpBar;
     GameObject partPrefab;
+    // The last order that has not been drawn yet. Null means none is waiting, while an empty list is
+    // a real order that hides every item.
+    List<HBattleActorInfo> pendingOrder;
+    // Actors whose MP or rage changed since the strip was last drawn.
+    List<HBattleActor> staleMpActors = new List<HBattleActor>();
+    List<HBattleActor> staleRageActors = new List<HBattleActor>();
+
     public UIBattleHeadPanel(Transform transform)
     {
         this.transform = transform;
@@ -42,10 +50,13 @@
     {
         transform.gameObject.SetActive(true);
         UpdateRound();
+        // Draws what was recorded while hidden, unless the head strip itself is still off.
+        FlushStrip();
     }
 
     public void OnHidePanel()
     {
+        // From here on strip changes are only recorded, until OnShowPanel.
         transform.gameObject.SetActive(false);
     }
 
@@ -67,6 +78,8 @@
         if (HBattleDataMgr.instance.curGroupId == HBattleDataMgr.instance.mapInfo.GetOurGroupId())
         {
             headGo.SetActive(true);
+            // Catch up with the changes made during the other group's turn.
+            FlushStrip();
         }
         else
         {
@@ -83,31 +96,49 @@
 
     public void UpdateMp(HBattleActor actor)
     {
-        // Items are matched with == on actorInfo. If no item matches, nothing is updated.
-        UIBattleHeadItem item = itemList.Find(delegate(UIBattleHeadItem findItem)
-        {
-            return findItem.actorInfo == actor.actorInfo;
+        // Drawn at once if the strip is showing, otherwise when it is shown again.
+        MarkStale(staleMpActors, actor);
+        FlushStrip();
+    }
+
+    public void UpdateRage(HBattleActor actor)
+    {
+        MarkStale(staleRageActors, actor);
+        FlushStrip();
+    }
+
+    // Records each actor once, however often it changes before the next draw.
+    private void MarkStale(List<HBattleActor> staleActors, HBattleActor actor)
+    {
+        if (!staleActors.Contains(actor))
+            staleActors.Add(actor);
+    }
+
+    // Items are matched with == on actorInfo. Hidden extras keep their last actorInfo, so they are
+    // skipped. Returns null if no shown item matches.
+    private UIBattleHeadItem FindShownItem(HBattleActor actor)
+    {
+        return itemList.Find(delegate(UIBattleHeadItem findItem)
+        {
+            return findItem.gameObject.activeSelf && findItem.actorInfo == actor.actorInfo;
         });
-        if (item != null)
-            item.SetMp();
-    }
-
-    public void UpdateRage(HBattleActor actor)
-    {
-        UIBattleHeadItem item = itemList.Find(delegate(UIBattleHeadItem findItem)
-        {
-            return findItem.actorInfo == actor.actorInfo;
-        });
-        if (item != null)
-            item.SetRage();
     }
 
     /// <summary>
     /// Display order is sortList order. With 1 pooled item and 4 actors, 3 items are created. A
     /// later call with 2 actors updates and shows items 0 and 1, and hides items 2 and 3 but keeps
-    /// them. Each visible item is then grayed if its actor's idleEnd is set.
+    /// them. Each visible item is then grayed if its actor's idleEnd is set. While the strip is off
+    /// screen the order is only stored, and the last one stored is drawn when the strip is shown.
     /// </summary>
     public void ResetActorOrder(List<HBattleActorInfo> sortList)
+    {
+        // A copy, because the caller may change its list before a stored order is drawn.
+        pendingOrder = new List<HBattleActorInfo>(sortList);
+        FlushStrip();
+    }
+
+    // Binds the items to the order and draws them. Called only by FlushStrip.
+    private void ApplyActorOrder(List<HBattleActorInfo> sortList)
     {
         int count = sortList.Count;
         if (itemList.Count < count)
@@ -148,6 +179,40 @@
         });
     }
 
+    // The strip is on screen only while both the panel and its Head object are switched on.
+    private bool IsStripShowing()
+    {
+        return transform.gameObject.activeSelf && headGo.activeSelf;
+    }
+
+    // Draws everything recorded since the last draw. Does nothing while the strip is off screen.
+    private void FlushStrip()
+    {
+        if (!IsStripShowing())
+            return;
+        // The order goes first, so that MP and rage are drawn on the items as newly bound.
+        if (pendingOrder != null)
+        {
+            List<HBattleActorInfo> order = pendingOrder;
+            pendingOrder = null;
+            ApplyActorOrder(order);
+        }
+        for (int i = 0; i < staleMpActors.Count; i++)
+        {
+            UIBattleHeadItem item = FindShownItem(staleMpActors[i]);
+            if (item != null)
+                item.SetMp();
+        }
+        staleMpActors.Clear();
+        for (int i = 0; i < staleRageActors.Count; i++)
+        {
+            UIBattleHeadItem item = FindShownItem(staleRageActors[i]);
+            if (item != null)
+                item.SetRage();
+        }
+        staleRageActors.Clear();
+    }
+
     private UIBattleHeadItem CreateActorItem()
     {
         // The prefab is loaded on first use and cached for later creations.
